When an admin has the filter bar open on the user list and the list reloads, for example on returning to the page or after deleting a user, every non-super user comes back while the bar still holds its criteria. The list should keep matching what the open bar says after a reload, including the "not found" state when nothing matches. With the bar closed, a reload should show the full list as it does today. Filtered rows should also carry the same storage percentage that freshly loaded rows show, since filtering currently drops it.

The list is filled in two ways that do not agree. The load loop in GetUserList puts every non-super user into adminUsers and assigns that collection to Items, and the comment there admits that a term still typed in the bar is not applied again. ApplyFilter rebuilds Items from user_list using the criteria. Whichever ran last decides what the admin sees, so a reload silently undoes a filter that the bar still displays.

This matters because reloading is routine here. The class comment says the page fetches again each time it is shown and that ConfirmDeleteUser reloads after the API call. An admin who narrows a long list to clean up a few accounts probably loses that narrowing after each deletion or each visit to a user's details, and has to apply the filter again each time.

Reapplying the filter exposes a second mismatch. The load loop sets DisplayUserStoragePercentage on each User it creates, but ApplyFilter adds a bare new User(user) and never sets that property. If I only called ApplyFilter after a load, the percentages would now go missing on a reload as well. HideFilterBar also goes through ApplyFilter before it closes the bar, so closing the bar leaves the complete list without them too. Both paths therefore need to build a displayed user in one way, and I put that in CreateListUser, which holds the existing formula and rounding unchanged.

Take a quota of 20 and two ordinary users: Joanna using 5 and Bob using 2, with these figures as plain doubles and neither Bob's email nor his type containing the term. With "ann" applied, Items holds only Joanna, and this class gives her no percentage. After a reload today, Items holds Joanna at "25%" and Bob at "10%", although the bar still says "ann". Under the new lines the filter yields Joanna at "25%", and a reload with the bar open again yields only Joanna at "25%". With the bar closed, the reload yields both users, as it does now.

I use ShowFilter to decide, rather than always calling ApplyFilter. With the bar closed the full adminUsers collection is still assigned directly, so an ordinary load does not depend on how a fresh TypeFilter judges each row. HideFilterBar finishes with its own ApplyFilter call before it sets ShowFilter to false, so a closed bar and an unfiltered list already belong together. One consequence is that a term typed but not yet applied takes effect at the next reload. I accept that, because the list then says the same thing as the visible bar.

Another option is to test the criteria inside the load loop and add only matching users to adminUsers. That loop also keeps the domain's counters and looks for the public registration contact, and both must see every relevant row whatever the filter says. Leaving the loop alone and filtering after Domain.UpdateDisplayUsage keeps the usage figures independent of the filter. The cost is a second pass that creates the users again from rows already in memory, with no extra server call.

CreateListUser reads Domain.MaxDiskQuota, so it needs a Domain. The load path requires one already, and ApplyFilter only reaches the helper for rows that passed the filter, which exist only once a load has filled user_list. The not-found flag still follows Items.Count after either branch, so deleting the last match shows the empty state even though other users remain in the domain. IsLoading is still cleared after Items is set, as now.

A test should load the two users, open the bar, apply "ann", reload, and check that only Joanna is listed and her percentage is "25%". It should then reload with the bar closed and expect both users, and reload with an open bar whose term matches nobody and expect IsRecordNotFound to be true. Checking the domain's counters in the filtered case is worthwhile too, since they must count all non-super users and not just the visible ones.

@@ -3,7 +3,8 @@
  * confirmation. Each time the page is shown, it fetches domain and license info, and it loads the
  * user list only after a domain row arrives, because the list pass reads the domain's disk quota
  * and writes its user counts. Raw rows from that load are kept so the filter can rebuild Items
- * locally without another call. Deleting is a three-step dialog: DeleteUser opens it,
+ * locally without another call, and a reload while the filter bar is open filters the new rows the
+ * same way. Deleting is a three-step dialog: DeleteUser opens it,
  * CheckDeleteUserConfirmText enables the confirm button when the typed text matches, and
  * ConfirmDeleteUser calls the API and reloads. The navigation commands share CanNavigate, so only
  * one navigation starts until the page is shown again.
@@ -275,10 +276,24 @@
         }
 
         /// <summary>
+        /// Builds the User to display for one raw row, so a loaded row and a filtered row carry the
+        /// same storage percentage. Domain must be set, which holds whenever user_list has rows.
+        /// </summary>
+        private User CreateListUser(Dictionary<string, object> row)
+        {
+            User user = new User(row);
+            // The share of the domain quota this user occupies, rounded to two decimals
+            // and suffixed with "%".
+            user.DisplayUserStoragePercentage = string.Format("{0}%", Math.Round(user.SpaceUsed / Domain.MaxDiskQuota * 100d, 2));
+            return user;
+        }
+
+        /// <summary>
         /// Rebuilds Items from user_list rather than from the current Items, so narrowing and
         /// widening the term both work. A row passes when it is not a super user, meets TypeFilter,
         /// and the trimmed term is blank or found case-insensitively in UserName, Email or
         /// UserType. Example: the term " Ann " becomes "ann" and matches the user name "Joanna".
+        /// GetUserList also calls this after a reload while the filter bar is open.
         /// </summary>
         private void ApplyFilter()
         {
@@ -305,7 +320,7 @@
                     IsRecordNotFound = false;
                     foreach (Dictionary<string, object> user in filtered_user_list)
                     {
-                        adminUsers.Add(new User(user));
+                        adminUsers.Add(CreateListUser(user));
                     }
                 }
                 else
@@ -484,10 +499,7 @@
                 Domain.MobileUserNum = 0;
                 foreach (Dictionary<string, object> user in user_list)
                 {
-                    User userModel = new User(user);
-                    // The share of the domain quota this user occupies, rounded to two decimals
-                    // and suffixed with "%".
-                    userModel.DisplayUserStoragePercentage = string.Format("{0}%", Math.Round(userModel.SpaceUsed / Domain.MaxDiskQuota * 100d, 2));
+                    User userModel = CreateListUser(user);
                     if (!userModel.SuperUser)
                     {
                         adminUsers.Add(userModel);
@@ -516,11 +528,19 @@
                 // Runs after the loop so the display reflects the final counts.
                 Domain.UpdateDisplayUsage();
                 
-                // Shows the full non-super list; a filter term still typed in the bar is not
-                // applied again here.
-                Items = adminUsers;
+                if (ShowFilter)
+                {
+                    // The bar is still open, so the new rows are narrowed by its criteria. The
+                    // domain counts above cover every non-super user either way.
+                    ApplyFilter();
+                }
+                else
+                {
+                    // No filter bar is open, so the full non-super list is shown.
+                    Items = adminUsers;
+                }
                 IsLoading = false;
-                // The flag follows whether the reloaded list is empty.
+                // The flag follows whether the list now shown, filtered or not, is empty.
                 IsRecordNotFound = Items.Count == 0;
             }
             else
